A soldier's combo count is used up as it attacks: the attack code lowers the same number that says how many hits the soldier has. Once it has been lowered, the soldier info no longer knows what the count was at the start, so a soldier that attacks again with the same info has nothing to go back to. Please let the info remember its full combo count, allow that count to be adjusted, tell how much of it has been spent, and give combo back, fully or in part, without exceeding the full count or cutting a raised one. Existing reads and writes of combo must behave as now.

The constructor takes a combo argument and puts it in one place, the _combo field. The combo property reads and writes that same field with no further logic. So the number plays two roles: it is the soldier's configured hit count, and it is also the counter that runs down while the soldier attacks. As soon as the second role begins, the first is gone, because nothing else in the object holds the value that was passed in.

The running down is real. ShootArrowLogic does --vo.combo and shoots again while the result is above zero, and FighterLogic subtracts a count from combo in one step. Both go through the ordinary setter, so the object cannot tell a spent hit from a deliberate change of the soldier's strength. It simply ends up holding a smaller number.

Take a shooter built with combo 3. The first arrow brings the count to 2, the second to 1, the third to 0, and the sequence stops. Under the present lines the info now says 0 and no longer knows about the 3. If the same object is used for another attack, the decrement gives -1, which is not above zero, so that attack is over after one arrow. The only ways out are to build a fresh info or to have some other class remember the number.

The constructor comment already points at the natural shape of a solution. It says that in the base constructor hp also sets maxHp, so hit points come with a current value and a full value. Combo is spent in much the same manner and lacks the second half. I therefore keep a _maxCombo field next to _combo and fill both from the same constructor argument, which means no caller has to pass anything new.

I expose it as maxCombo with a getter and a setter, in the plain style of the combo property. The setter matters because a soldier may be strengthened after it has been built, and the full count then has to follow. Writing maxCombo leaves the current combo alone. If it also refilled or trimmed the counter, a write in the middle of an attack would change how many hits are still to come, and that should be a separate, explicit decision.

An alternative is to make the combo setter clever, for instance raising the full count whenever a larger value is written, or clamping at zero. I reject both. A larger write may be a temporary bonus, and treating it as permanent would be a guess. Clamping would change what the attack code reads back after its own subtraction. The setter stays a bare assignment, so every present read and write of combo gives the same result as before.

The next piece is knowing how much has gone. A plain maxCombo minus combo is wrong at both ends. A combo above the full count would give a negative number of spent hits, and a combo below zero would claim that more was spent than the soldier ever had. The spentCombo property returns 0 in the first case and the full count in the second, and uses the subtraction only in between.

The below-zero case is worth handling because the fighter's subtraction takes a whole count at once, and nothing in that statement itself stops it at zero. With a full count of 2 and a count of 3, combo becomes -1. The raw difference would be 3, while spentCombo answers 2. A full count of zero or less always answers 0, since such a soldier has nothing to spend.

For giving combo back I want two operations. RestoreCombo is for the start of a new attack: the counter returns to the full count. In the shooter example it goes from 0 back to 3, and the next attack has its three arrows again. RefundCombo is for returning a few hits, and it reports how many were really returned, so that a caller can show or act on the true number rather than on the one it asked for.

Neither operation takes anything away. If combo has been raised to 5 on a soldier whose full count is 3, RestoreCombo leaves the 5 in place and RefundCombo returns 0. Bringing it down to 3 would quietly remove a bonus through a method whose name promises the opposite. A caller that really wants to drop the extra hits can still assign combo from maxCombo directly.

RefundCombo builds on spentCombo instead of adding to _combo. Take the overspent fighter again, full count 2 and combo -1, and refund 1. Adding would give 0, so the refund would vanish into the overshoot. Counting from the spent amount gives 2 minus 2 plus 1, which is 1, and the method returns 1. With a full count of 3, a combo of 1 and a request for 5, the request is cut to the 2 that were spent, combo becomes 3 and the return value is 2. A zero or negative request does nothing and returns 0, so a refund can never act as another way to spend.

Because the request is cut to the spent amount before any addition takes place, a very large count cannot overflow the sum. In RestoreCombo the one corner is a soldier built with combo 0 whose first attack takes it to -1. Restoring brings it back to 0, which is exactly the value it was built with.

The class overview and the constructor comment both describe what the constructor fills, so they need to mention the full count too. The combo property gets a short comment saying that attacks lower it, since that is the fact which makes maxCombo necessary. Nothing refills the counter by itself: the attack classes have to call RestoreCombo where a new attack begins, and where that point lies in the battle flow still has to be checked there.

A test should pin down that a new info reports combo and maxCombo equal with nothing spent, and that assigning combo leaves maxCombo unchanged. It should then cover spentCombo at 0, between the ends, below zero and above the full count. For the two methods it should check a full restore from 0, a raised combo surviving both calls, a partial refund after an overshoot, a request larger than the spent amount together with its return value, and a negative request that changes nothing.

@@ -2,6 +2,8 @@
  * Extends the shared combat stats with soldier data: combo, ball color, freeType, defmul, pause
  * time, animation frame rates, speed, SuckMul, delay, plus the public heroID and soldierDie. The
  * constructor fills the base stats and four soldier fields; the others are set through properties.
+ * The combo given there is also kept as the full count (maxCombo), because attacks spend combo by
+ * lowering it. RestoreCombo and RefundCombo give spent combo back, at most up to that full count.
  * SoldierItemModel reads the frame rates to build animations and soldierDie to choose the starting
  * frame, and copies ballColor when the info is assigned.
  */
@@ -19,6 +21,11 @@
 	private int _combo=0;
 
 	/// <summary>
+	/// 满连击数 攻击时combo会被扣减 这里保留完整的次数
+	/// </summary>
+	private int _maxCombo=0;
+
+	/// <summary>
 	/// 颜色
 	/// </summary>
 	private int _ballColor=0;
@@ -95,13 +102,15 @@
 
 	/// <summary>
 	/// The first five arguments go to the base constructor, where hp also sets maxHp. Ball color,
-	/// frame rates, speed, SuckMul and DelayTime keep their defaults.
+	/// frame rates, speed, SuckMul and DelayTime keep their defaults. In the same way combo also
+	/// sets maxCombo.
 	/// </summary>
 	public SoldierItemInfoVo(int type,string skill,int attack,int hp,int mp,
 	                         int combo,string freeType,
 	                         float defmul,float pausetime) : base(type,skill,attack,hp,mp)
 	{
 		_combo=combo;
+		_maxCombo=combo;
 		_freeType=freeType;
 		_defmul=defmul;
 		_pausetime=pausetime;
@@ -133,6 +142,10 @@
 	}
 
 
+	/// <summary>
+	/// The hits still left. Attacks lower it as they go, and it may end below 0. Assigning it never
+	/// changes maxCombo.
+	/// </summary>
 	public int combo {
 		get
 		{
@@ -140,6 +153,37 @@
 		}
 		set {
 			_combo = value;
+		}
+	}
+
+	/// <summary>
+	/// The full combo count, which RestoreCombo goes back to. It starts as the constructor's combo.
+	/// Assigning it leaves the current combo as it is.
+	/// </summary>
+	public int maxCombo {
+		get
+		{
+			return _maxCombo;
+		}
+		set {
+			_maxCombo = value;
+		}
+	}
+
+	/// <summary>
+	/// How much of the full count has been used, from 0 to maxCombo. A combo raised above the full
+	/// count gives 0, and a combo below 0 counts as everything used.
+	/// </summary>
+	public int spentCombo {
+		get
+		{
+			if (_maxCombo <= 0 || _combo >= _maxCombo) {
+				return 0;
+			}
+			if (_combo < 0) {
+				return _maxCombo;
+			}
+			return _maxCombo - _combo;
 		}
 	}
 
@@ -259,4 +303,38 @@
 		}
 	}
 	#endregion
+
+	#region 连击恢复
+
+	/// <summary>
+	/// Brings combo back to the full count, for a soldier that is about to attack again. A combo
+	/// that was raised above the full count is kept.
+	/// </summary>
+	public void RestoreCombo()
+	{
+		if (_combo < _maxCombo) {
+			_combo = _maxCombo;
+		}
+	}
+
+	/// <summary>
+	/// Gives back part of the spent combo, never going above the full count. A combo below 0 is
+	/// treated as 0, so the refund is not lost in the overshoot.
+	/// </summary>
+	/// <param name="count">Hits to give back; 0 or less changes nothing.</param>
+	/// <returns>The hits really given back.</returns>
+	public int RefundCombo(int count)
+	{
+		int spent = spentCombo;
+		if (count <= 0 || spent == 0) {
+			return 0;
+		}
+		if (count > spent) {
+			count = spent;
+		}
+		_combo = _maxCombo - spent + count;
+		return count;
+	}
+
+	#endregion
 }
